A building description can be filled in only halfway, or with figures that make no sense, and nothing in it tells the caller so. A missing answer about the burglar alarm simply goes out as a nil element, and an area of -40 or the same floor entered twice is accepted silently. Callers should be able to ask a building description which details are still open, named as in the XML, and which area or floor entries are implausible, with a readable German message for each. Asking must not alter the description, setting values must never start failing, and the XML must stay as it is.

The building description is a pure data holder. Its header says that every property passes straight through to its private field with no validation, the one exception being Geschoss, which creates its list on first read. That suits transport, but it means that the one class that knows all the details of a building has no opinion on whether they are there or whether they can be right.

The gap is easy to reach. Constructing with true calls Initialize, which sets the area to 1, one floor entry of 1 and the five boolean flags to false. The comment at the fields states that Einbruchmeldeanlage, Gebaeudenutzung, SicherungFenster and SicherungTuer are not set there and stay null, so they serialize as nil elements. An object that looks initialised therefore still carries four unanswered questions, and the only way to find them is to test each property by hand.

This is also the path the program really takes: BT_Betriebsbeschreibung exposes a GebaeudeBeschreibung property and creates its value with the true argument. Whoever fills in a business description starts from exactly that half-answered state, so a question the object can answer about itself is useful right there, without anything having to change in the containing type.

I separate two questions, because they call for different reactions. A detail without a value is open, and the user has to supply it. A detail with an impossible value is wrong, and the user has to correct it. ErmittleOffeneAngaben answers the first with element names, ErmittleUnplausibleAngaben the second with message texts. One combined result would force callers to take strings apart to learn which case they have.

The obvious alternative is to reject bad values in the setters. I decide against it. Serializers assign through these properties when they read a document, so a throwing setter would turn a questionable incoming message into one that cannot be read at all. It would also break callers that are free to assign anything today, and a setter can never notice that a value was not assigned. A check on request leaves the timing to the caller.

The names in the answer should be the ones that appear in the XML, so that a finding can be matched to the element it concerns. Today each name exists only as a literal inside its XmlElement attribute. If I repeat those literals in the check, the two can drift apart unnoticed. A private constant per element, used by both the attribute and the check, rules that out. Each constant holds the same text as the literal it stands for, and IsNullable and the namespace keep their values, so the written elements do not change. Constants are legal attribute arguments and are not instance state, so they do not become part of a serialized object either.

For the ten nullable single values, open means that HasValue is false. It matters that false counts as an answer: a building without sprinklers is a complete statement, while null means nobody has said anything. The check must not confuse the two, or every building without a soft roof would be reported forever. The enum-typed details get the same treatment, and I deliberately do not interpret their members, since that is a matter for those types.

Geschoss needs its own rule because it is a list of nullable ints. An absent list and an empty list both mean that no floor is given, and so does a list whose entries are all null. I therefore treat the floors as open until at least one entry has a value. Both checks read the private field rather than the property, because the property getter creates a list when there is none, and a question should not leave a trace in the object.

On the plausibility side I keep to rules that hold without knowledge of a particular tariff. An area that is given must be greater than 0. A floor entry must have a value, and the same floor should not appear twice. I do not restrict the floor numbers themselves: 0 and negative numbers are sensible for a ground floor or a basement. I also leave combinations such as timber construction with a soft roof alone, since they describe real buildings.

Take an object constructed with true and not touched further. Under the present lines the caller gets four null properties and no hint. Under the new ones ErmittleOffeneAngaben returns Einbruchmeldeanlage, Gebaeudenutzung, SicherungFenster and SicherungTuer in that order, and ErmittleUnplausibleAngaben returns an empty list. The area of 1 counts as given. The class cannot tell that starting value from a real one, and I do not want it to pretend that it can.

Now take an area of -40 and the floors 1, null, 1, 1. Today all of that is stored and sent without a word. With the check there are three messages: that the value -40 of Flaeche must be greater than 0, that entry 2 of Geschoss has no value, and that floor 1 is given more than once. The third occurrence of floor 1 produces no further message, because the dictionary remembers whether a repeated floor has already been reported. Geschoss is not open in this case, since entries with a value exist.

A few boundaries follow from this. An area of 0 is reported and 1 is not. An area of null is open but not implausible, so one gap does not turn up twice. A floor list holding only a null entry does show up on both sides, as open and as an entry without a value, and I accept that: the floor is missing, and the empty Geschoss element marked nil would still be written. Positions in the messages count from 1, as a reader of the document would count.

Walking through the floors relies on BT_List being enumerable. That is probably certain, as each entry is already written as its own Geschoss element, but the type is defined elsewhere and the build has to confirm it. I type the loop variable explicitly as a nullable int, so the loop does not depend on which enumerator the list offers. The return types need System.Collections.Generic, which becomes an additional import. The header also has to mention the two checks, while its remark about properties without validation remains true.

Tests should pin down the four open names and their order after construction with true, and all eleven names for an object built with the parameterless constructor. They should show that false is not open, that areas of 0 and -40 are reported while 1 and null are not, and that the floors 1, null, 1, 1 give exactly two floor messages. A negative floor should pass. Finally, a comparison of the serialized XML before and after calling both methods guards the promise that asking changes nothing, and a comparison with a stored document guards the element names.

@@ -4,8 +4,12 @@
  * guarding. Every property passes straight through to its private field with no validation, except
  * Geschoss, which creates its list on first read. Constructing with true calls Initialize, which
  * sets the area to 1, one floor entry of 1 and the five boolean flags to false.
+ * On request the object reports on itself without being changed: ErmittleOffeneAngaben names the
+ * details that have no value yet, and ErmittleUnplausibleAngaben describes area and floor entries
+ * that cannot be right. Neither check runs on its own when values are set or serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SYRIVO.Net.DM.Basis;
 using SYRIVO.Net.DM.Bipro.Allgemein;
@@ -25,6 +29,34 @@
 	[XmlType(TypeName="GebaeudeBeschreibung",Namespace="http://www.bipro.net/namespace/kompositGewerbe")]
 	public class BT_GebaeudeBeschreibung : BT_Objekt
 	{
+		#region Konstanten
+
+		/// <summary>
+		/// Names of the XML elements. The XmlElement attributes and the checks share them, so a
+		/// reported name always matches the element in the document.
+		/// </summary>
+		private const string c_Einbruchmeldeanlage = "Einbruchmeldeanlage";
+		private const string c_Flaeche = "Flaeche";
+		private const string c_Gebaeudenutzung = "Gebaeudenutzung";
+		private const string c_Geschoss = "Geschoss";
+		private const string c_Holzbauweise = "Holzbauweise";
+		private const string c_SicherungFenster = "SicherungFenster";
+		private const string c_SicherungTuer = "SicherungTuer";
+		private const string c_Sprinkler = "Sprinkler";
+		private const string c_Weichdach = "Weichdach";
+		private const string c_Aussenbewachung = "Aussenbewachung";
+		private const string c_Innenbewachung = "Innenbewachung";
+
+		/// <summary>
+		/// Message texts of the plausibility check. {0} is the element name, {1} the value or the
+		/// position concerned.
+		/// </summary>
+		private const string c_MeldungFlaeche = "{0}: Der Wert {1} muss groesser als 0 sein.";
+		private const string c_MeldungGeschossOhneWert = "{0}: Der Eintrag {1} hat keinen Wert.";
+		private const string c_MeldungGeschossMehrfach = "{0}: Das Geschoss {1} ist mehrfach angegeben.";
+
+		#endregion
+
 		#region Felder
 		/// <summary>
 		/// Einbruchmeldeanlage, Gebaeudenutzung, SicherungFenster and SicherungTuer are not set by
@@ -100,7 +132,7 @@
 		#region Eigenschaften
 
 		[DataMember]
-		[XmlElement(ElementName="Einbruchmeldeanlage", IsNullable=true, Namespace="http://www.bipro.net/namespace/kompositGewerbe")]
+		[XmlElement(ElementName=c_Einbruchmeldeanlage, IsNullable=true, Namespace="http://www.bipro.net/namespace/kompositGewerbe")]
 		public System.Nullable<BT_ST_Einbruchmeldeanlage> Einbruchmeldeanlage
 		{
 			get
@@ -114,7 +146,7 @@
 		}
 
 		[DataMember]
-		[XmlElement(ElementName="Flaeche", IsNullable=true, Namespace="http://www.bipro.net/namespace/kompositGewerbe")]
+		[XmlElement(ElementName=c_Flaeche, IsNullable=true, Namespace="http://www.bipro.net/namespace/kompositGewerbe")]
 		public System.Nullable<int> Flaeche
 		{
 			get
@@ -128,7 +160,7 @@
 		}
 
 		[DataMember]
-		[XmlElement(ElementName="Gebaeudenutzung", IsNullable=true, Namespace="http://www.bipro.net/namespace/kompositGewerbe")]
+		[XmlElement(ElementName=c_Gebaeudenutzung, IsNullable=true, Namespace="http://www.bipro.net/namespace/kompositGewerbe")]
 		public System.Nullable<BT_ST_Gebaeudenutzung> Gebaeudenutzung
 		{
 			get
@@ -147,7 +179,7 @@
 		/// wrapper.
 		/// </summary>
 		[DataMember]
-		[XmlElement(ElementName="Geschoss", IsNullable=true, Namespace="http://www.bipro.net/namespace/kompositGewerbe")]
+		[XmlElement(ElementName=c_Geschoss, IsNullable=true, Namespace="http://www.bipro.net/namespace/kompositGewerbe")]
 		public BT_List<System.Nullable<int>> Geschoss
 		{
 			get
@@ -165,7 +197,7 @@
 		}
 
 		[DataMember]
-		[XmlElement(ElementName="Holzbauweise", IsNullable=true, Namespace="http://www.bipro.net/namespace/kompositGewerbe")]
+		[XmlElement(ElementName=c_Holzbauweise, IsNullable=true, Namespace="http://www.bipro.net/namespace/kompositGewerbe")]
 		public System.Nullable<bool> Holzbauweise
 		{
 			get
@@ -179,7 +211,7 @@
 		}
 
 		[DataMember]
-		[XmlElement(ElementName="SicherungFenster", IsNullable=true, Namespace="http://www.bipro.net/namespace/kompositGewerbe")]
+		[XmlElement(ElementName=c_SicherungFenster, IsNullable=true, Namespace="http://www.bipro.net/namespace/kompositGewerbe")]
 		public System.Nullable<BT_ST_Vereinbarung> SicherungFenster
 		{
 			get
@@ -193,7 +225,7 @@
 		}
 
 		[DataMember]
-		[XmlElement(ElementName="SicherungTuer", IsNullable=true, Namespace="http://www.bipro.net/namespace/kompositGewerbe")]
+		[XmlElement(ElementName=c_SicherungTuer, IsNullable=true, Namespace="http://www.bipro.net/namespace/kompositGewerbe")]
 		public System.Nullable<BT_ST_Vereinbarung> SicherungTuer
 		{
 			get
@@ -207,7 +239,7 @@
 		}
 
 		[DataMember]
-		[XmlElement(ElementName="Sprinkler", IsNullable=true, Namespace="http://www.bipro.net/namespace/kompositGewerbe")]
+		[XmlElement(ElementName=c_Sprinkler, IsNullable=true, Namespace="http://www.bipro.net/namespace/kompositGewerbe")]
 		public System.Nullable<bool> Sprinkler
 		{
 			get
@@ -221,7 +253,7 @@
 		}
 
 		[DataMember]
-		[XmlElement(ElementName="Weichdach", IsNullable=true, Namespace="http://www.bipro.net/namespace/kompositGewerbe")]
+		[XmlElement(ElementName=c_Weichdach, IsNullable=true, Namespace="http://www.bipro.net/namespace/kompositGewerbe")]
 		public System.Nullable<bool> Weichdach
 		{
 			get
@@ -235,7 +267,7 @@
 		}
 
 		[DataMember]
-		[XmlElement(ElementName="Aussenbewachung", IsNullable=true, Namespace="http://www.bipro.net/namespace/kompositGewerbe")]
+		[XmlElement(ElementName=c_Aussenbewachung, IsNullable=true, Namespace="http://www.bipro.net/namespace/kompositGewerbe")]
 		public System.Nullable<bool> Aussenbewachung
 		{
 			get
@@ -249,7 +281,7 @@
 		}
 
 		[DataMember]
-		[XmlElement(ElementName="Innenbewachung", IsNullable=true, Namespace="http://www.bipro.net/namespace/kompositGewerbe")]
+		[XmlElement(ElementName=c_Innenbewachung, IsNullable=true, Namespace="http://www.bipro.net/namespace/kompositGewerbe")]
 		public System.Nullable<bool> Innenbewachung
 		{
 			get
@@ -287,6 +319,100 @@
 			Innenbewachung = false;
 		}
 
+		/// <summary>
+		/// Ermittelt die Angaben, zu denen noch kein Wert vorliegt.
+		/// </summary>
+		/// <returns>Die Namen der XML-Elemente ohne Wert in der Reihenfolge der Eigenschaften. Die Liste ist leer, wenn alle Angaben vorliegen.</returns>
+		/// <remarks>Der Wert FALSE gilt als Angabe, nur ein fehlender Wert gilt als offen.</remarks>
+		public List<string> ErmittleOffeneAngaben()
+		{
+			List<string> offeneAngaben = new List<string>();
+			ErgaenzeOffeneAngabe(offeneAngaben, c_Einbruchmeldeanlage, m_Einbruchmeldeanlage.HasValue);
+			ErgaenzeOffeneAngabe(offeneAngaben, c_Flaeche, m_Flaeche.HasValue);
+			ErgaenzeOffeneAngabe(offeneAngaben, c_Gebaeudenutzung, m_Gebaeudenutzung.HasValue);
+			ErgaenzeOffeneAngabe(offeneAngaben, c_Geschoss, HatGeschossMitWert());
+			ErgaenzeOffeneAngabe(offeneAngaben, c_Holzbauweise, m_Holzbauweise.HasValue);
+			ErgaenzeOffeneAngabe(offeneAngaben, c_SicherungFenster, m_SicherungFenster.HasValue);
+			ErgaenzeOffeneAngabe(offeneAngaben, c_SicherungTuer, m_SicherungTuer.HasValue);
+			ErgaenzeOffeneAngabe(offeneAngaben, c_Sprinkler, m_Sprinkler.HasValue);
+			ErgaenzeOffeneAngabe(offeneAngaben, c_Weichdach, m_Weichdach.HasValue);
+			ErgaenzeOffeneAngabe(offeneAngaben, c_Aussenbewachung, m_Aussenbewachung.HasValue);
+			ErgaenzeOffeneAngabe(offeneAngaben, c_Innenbewachung, m_Innenbewachung.HasValue);
+			return offeneAngaben;
+		}
+
+		/// <summary>
+		/// Ermittelt die Angaben zu Flaeche und Geschoss, die nicht stimmen koennen.
+		/// </summary>
+		/// <returns>Eine Meldung je Auffaelligkeit, beginnend mit dem Namen des XML-Elements. Die Liste ist leer, wenn nichts auffaellt.</returns>
+		/// <remarks>Eine fehlende Flaeche oder eine leere Geschossliste ist offen, aber nicht unplausibel.</remarks>
+		public List<string> ErmittleUnplausibleAngaben()
+		{
+			List<string> meldungen = new List<string>();
+			PruefeFlaeche(meldungen);
+			PruefeGeschosse(meldungen);
+			return meldungen;
+		}
+
+		private static void ErgaenzeOffeneAngabe(List<string> _offeneAngaben, string _elementName, bool _hatWert)
+		{
+			if (!_hatWert)
+			{
+				_offeneAngaben.Add(_elementName);
+			}
+		}
+
+		/// <summary>
+		/// Reads the field instead of the property, because the getter would create the list.
+		/// </summary>
+		private bool HatGeschossMitWert()
+		{
+			if (m_Geschoss == null) return false;
+			foreach (System.Nullable<int> geschoss in m_Geschoss)
+			{
+				if (geschoss.HasValue) return true;
+			}
+			return false;
+		}
+
+		private void PruefeFlaeche(List<string> _meldungen)
+		{
+			if (m_Flaeche.HasValue && m_Flaeche.Value <= 0)
+			{
+				_meldungen.Add(string.Format(c_MeldungFlaeche, c_Flaeche, m_Flaeche.Value));
+			}
+		}
+
+		/// <summary>
+		/// Reports entries without a value and floors given more than once. The floor number itself
+		/// is not restricted, since 0 and negative numbers can stand for ground floor and basement.
+		/// </summary>
+		private void PruefeGeschosse(List<string> _meldungen)
+		{
+			if (m_Geschoss == null) return;
+			// Key is the floor, value tells whether its repetition has been reported already.
+			Dictionary<int, bool> gefundene = new Dictionary<int, bool>();
+			// Positions in the messages count from 1.
+			int position = 0;
+			foreach (System.Nullable<int> geschoss in m_Geschoss)
+			{
+				position++;
+				if (!geschoss.HasValue)
+				{
+					_meldungen.Add(string.Format(c_MeldungGeschossOhneWert, c_Geschoss, position));
+				}
+				else if (!gefundene.ContainsKey(geschoss.Value))
+				{
+					gefundene.Add(geschoss.Value, false);
+				}
+				else if (!gefundene[geschoss.Value])
+				{
+					gefundene[geschoss.Value] = true;
+					_meldungen.Add(string.Format(c_MeldungGeschossMehrfach, c_Geschoss, geschoss.Value));
+				}
+			}
+		}
+
 		#endregion
 	}
 }
